A client that needs the categories of several validation profiles has to call the profile-categories endpoint once for each profile id, because only a single id is accepted. Add a GET endpoint, GetProfileCategoriesByProfileIds, that takes several profile ids in one request and returns each profile's categories keyed by its id. Apply the same positive-id rule that the single-id endpoint uses.

Today the only way to get profile categories by id is `GetProfileCategoriesByProfileId`. It binds one `long profileId` from the query, rejects anything `<= 0` with a 400, and otherwise returns `LoadProfileCategories(profileId)` from the business object that `_validatonProfileOptionFunc` resolves. A screen that shows the categories for every profile of a criteria version already has the ids from `GetAllProfilesByCriteriaVersion`. It still has to send one round trip per id, and each of those requests resolves the business object again.

I add a sibling action next to the single-id one and leave that action as it is, so current callers see no difference. The new action binds `[FromQuery] long[] profileIds`, which is how ASP.NET Core collects a repeated query key such as `?profileIds=3&profileIds=7`. I considered changing the existing action to take an array. That would change its route contract and its plain-list response shape, so a separate route is the safer option. The response is a dictionary keyed by profile id rather than a flattened list. A flat list of `ProfileCategoryModel` would lose which profile each category belongs to, and I don't want to depend on that model having a back-reference.

Validation follows the single-id rule. Every id must be positive, and I also reject an empty or missing array, because the request would then have no target. Unlike the single-id case, a non-numeric element such as `profileIds=abc` does not quietly become 0. It records a binding error in `ModelState`. For that reason I also check `ModelState.IsValid`, and the 400 body then carries that error. Duplicate ids are loaded only once by iterating `profileIds.Distinct()`. This needs `System.Linq`, which the file does not import yet, and the same import also provides the `Any` used in the guard. Inside `Task.Run` I resolve the business object once and reuse it for every id. The whole loop runs inside the existing try, so any failure, including a failed resolve, is logged and returned as a bare 500, the same as in the other actions.

Examples. Today `?profileIds=3&profileIds=7&profileIds=3` against the existing route does not work, because that action reads only a single `profileId`. A client has to make two calls, to `?profileId=3` and `?profileId=7`. With the new route, that query produces two `LoadProfileCategories` calls and one response with keys 3 and 7. `?profileIds=3&profileIds=0` returns 400 without touching the business layer, and so does a request with no `profileIds` at all.

A test should pin down several cases: the keyed response for distinct ids, that a duplicated id is loaded once, a 400 for a zero id, a negative id, no ids, and a non-numeric id, and a 500 when `LoadProfileCategories` throws for any one of the ids. In that last case there is no partial result, because the whole dictionary is built before `Ok` is returned.

@@ -6,6 +6,7 @@
 using Unity;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace VELTATIA.TRS.API.eCTD.Plugin.Controllers;
@@ -174,6 +175,48 @@
     }
 
     /// <summary>
+    ///     Get the profile categories of several profiles in one call.
+    /// </summary>
+    /// <param name="profileIds">
+    ///     The target profile ids, given as repeated profileIds query values.
+    /// </param>
+    /// <returns>
+    ///     The profile categories keyed by profile id.
+    /// </returns>
+    [HttpGet]
+    [Route("GetProfileCategoriesByProfileIds")]
+    public async Task<IActionResult> GetProfileCategoriesByProfileIds([FromQuery] long[] profileIds)
+    {
+        // At least one id is required and every id must be positive, as for the single-id action.
+        // A non-numeric value leaves a binding error in ModelState, which is returned in the 400 body.
+        if (!ModelState.IsValid || profileIds == null || profileIds.Length == 0 || profileIds.Any(id => id <= 0))
+        {
+            await LogErrorModelState("GetProfileCategoriesByProfileIds", Log, ModelState);
+            return BadRequest(ModelState);
+        }
+        try
+        {
+            IDictionary<long, IList<ProfileCategoryModel>> result = await Task.Run(() =>
+            {
+                // One business object serves all ids of this request; duplicate ids are loaded once.
+                var profileOption = this._validatonProfileOptionFunc();
+                var categoriesById = new Dictionary<long, IList<ProfileCategoryModel>>();
+                foreach (long profileId in profileIds.Distinct())
+                {
+                    categoriesById[profileId] = profileOption.LoadProfileCategories(profileId);
+                }
+                return categoriesById;
+            });
+            return Ok(result);
+        }
+        catch (Exception e)
+        {
+            Log.Error("GetProfileCategoriesByProfileIds throws exception", e);
+            return StatusCode(500);
+        }
+    }
+
+    /// <summary>
     ///     Returns all the profile categories for a xml profile.
     /// </summary>
     /// <param name="region">
